The portal to the hidden background is only exercised as part of the full playthrough, where whether the player ever leaves it without finding anything probably depends on the order of the sought items. We want a dedicated Level01 check that a press outside the hidden window returns to the main picture, costs none of the sought items, and leaves the portal usable to fetch the hidden item.

As the header describes it, only the first test goes through the portal, as one step on a long walk from player creation to the return to the map. The other two start the level directly through Level02Tests.Nivo and look at the tutorial and the picture's buttons. So nothing aims at the portal by itself. Whether the long walk ever opens it and then leaves with the hidden item still sought probably depends on how the sought items happen to be ordered. A regression in that route could therefore show up in one run and not in another.

I want the situation to arise every time, whatever the order. The new test starts with the same Nivo constructor call the buttons test uses, presses the tutorial's OK, and clicks main-picture items until the first live entry among the six labels is a hidden one. Entries equal to 999 are skipped, since they name no item. If the list starts 4, 31, the loop clicks item 4, reads 31 and stops; if it starts with 31, the loop clicks nothing. The cap of 40 turns keeps a missed click from looping forever, and the range check from 30 to 39 then fails at the right spot instead of letting a main-picture index slip through.

I could fix the sought list by writing into the level's array, which would be shorter. But the labels and the portal's visibility probably follow from that array through the level's own code, and a list forced from outside could leave them out of step. Playing up to the hidden item uses only clicks a player can make. Extending the long walk instead would blur a test that already covers a lot, and a failure there would say less about the cause.

With 31 at the front, the portal must be active and clicking it must bring state 12. The press at x -900 must give state 13 at once and state 1 after twenty frames. I copy the sought list just before that press and compare it afterwards, because leaving must neither find nor drop anything. The portal must still be active, opening it again must give 12, and a click on item 31 must take 31 off the six labels. Today no test that starts the level directly checks any of this; with the new one, a portal that vanishes after closing fails on the activeSelf check, and one that no longer reacts fails on the second 12.

I leave the state after the hidden item is found unasserted, since that is a separate question from leaving and coming back. Like its neighbours, the test ends by requiring World.Errors to be empty, which the header promises for every test. The header also counts the remaining tests as two and lists their subjects, so it has to say three and mention the portal.

@@ -2,9 +2,10 @@
  * Drives Level01 from a fresh game with simulated typing, clicks and frames, reading the level
  * script's private fields by reflection and the player file's characters at fixed offsets. The
  * first test walks the whole path: player creation, the map, the tutorial, finding every sought
- * item (some through the portal), the picture screen and the return to the map. The other two
- * tests use Level02Tests.Nivo to start the level directly and check the tutorial and the picture's
- * buttons. Each test ends by requiring that World.Errors stayed empty.
+ * item (some through the portal), the picture screen and the return to the map. The other three
+ * tests use Level02Tests.Nivo to start the level directly and check the tutorial, leaving and
+ * reopening the portal, and the picture's buttons. Each test ends by requiring that World.Errors
+ * stayed empty.
  */
 using System.IO;
 using System.Linq;
@@ -152,6 +153,47 @@
 	}
 
 	[Fact]
+	public void PortalLeftWithoutAFindKeepsTheSoughtItemsAndOpensAgain()
+	{
+		Level02Tests.Nivo n = new Level02Tests.Nivo("Level01", 1);
+		Program.Frames(20);
+		Program.ClickName(OK);
+		Program.Frames(20);
+		int[] trazeni = n.Polje<int[]>("nizIndexaDaLiSeTraziDatiPredmet");
+		GameObject port = n.Polje<GameObject>("portDoSkrivenePozadine");
+		// Find main-picture items until a hidden one (index 30 or more) is first on the labels.
+		int prvi = trazeni.Take(6).First(j => j != 999);
+		for (int k = 0; k < 40 && prvi < 30; k++)
+		{
+			Vector3 p = n.Predmeti[prvi].transform.localPosition;
+			Program.Click(p.x, p.y);
+			prvi = trazeni.Take(6).First(j => j != 999);
+		}
+		Assert.InRange(prvi, 30, 39);
+		Assert.True(port.activeSelf);
+		Program.ClickName(port.name);
+		Program.Frames(20);
+		Assert.Equal(12, n.Stanje);
+
+		// A press outside the hidden-background window closes it and finds nothing.
+		int[] preIzlaska = trazeni.ToArray();
+		Program.Click(-900, 0);
+		Assert.Equal(13, n.Stanje);
+		Program.Frames(20);
+		Assert.Equal(1, n.Stanje);
+		Assert.Equal(preIzlaska, trazeni);
+
+		Assert.True(port.activeSelf);
+		Program.ClickName(port.name);
+		Program.Frames(20);
+		Assert.Equal(12, n.Stanje);
+		Vector3 s = n.Predmeti[prvi].transform.localPosition;
+		Program.Click(s.x, s.y);
+		Assert.DoesNotContain(prvi, trazeni.Take(6));
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
 	public void ButtonsOfThePictureLightUnderTheMouseAndOpenHintAlbumsZoomAndTheLeaveDialog()
 	{
 		Level02Tests.Nivo n = new Level02Tests.Nivo("Level01", 1);
